Stopping or restarting the NTP time sync does not take effect cleanly. After Stop, the worker can stay alive for up to a minute, and a second Start leaves the earlier run interfering with the new one: it can upset the new run's 10-second timeout, change which server it uses, or even keep looping beside it. Stop should end the worker promptly, dropping any unanswered request, and after a restart only the newest run should continue, with its own timeout intact. Sync intervals, server order and the public members should stay as they are.

The clock correction comes from a worker thread that is meant to exist once. Start tries to guarantee that by clearing the old flag, creating a fresh AtomicBool and a fresh Stopwatch in static fields, and launching a new thread. The flag is handled per run, at least in intent, but the stopwatch is not. Both threads reach it through the static field _sw, so after a restart the old thread is suddenly working on the new thread's timer.

The worst consequence is a frozen timeout. Suppose the old run is 3000 ms into a round when Start is called again. The new thread calls _sw.Restart() and begins waiting. If the old round then gets its reply about 200 ms later, the old thread leaves its wait loop and calls _sw.Stop(), which now stops the new run's stopwatch at a few hundred milliseconds. From then on the new thread compares that fixed value against TIMEOUT_THRESHOLD, which is 10000, always finds it smaller, and always continues. If no response event arrives for that request, the new run never leaves the loop and never tries another server.

The capture of the flag has a hole too. JobRunner reads _isRunning into a local as its first action, but that happens when the thread is scheduled, not when Start creates it. If Start is called twice in quick succession, the first thread may not have run yet when the second call replaces the field. Both threads then capture the second flag, both see true, and two loops send requests side by side until somebody stops them. The comment there claims that replacing the field cannot keep the old thread looping, and in this ordering it can.

Stop itself is slow. It only clears a boolean, and the worker looks at that boolean only at the top of the outer loop. The worker may be in Thread.Sleep for WAIT_TIME, which is 60000 ms. If Stop comes 5 seconds into that sleep, the thread remains for roughly another 55 seconds. The thread is created without being marked as a background thread, so it also holds the process open for that time. In the middle of a round it keeps pumping until a reply or the timeout, and on timeout it calls SwitchNTPServer, moving the server choice under whatever run has started since.

All of this has one cause: the state of a run is not owned by that run, and the signal that ends it cannot be waited on. So I want one stop signal per run, created in Start and handed directly to the thread. A ManualResetEventSlim suits this well. It can be checked like a flag through IsSet, and its Wait with a timeout returns true as soon as the signal is set and false when the time passes, so it replaces both the boolean and the sleeps.

I considered keeping the AtomicBool and slicing the long sleep into short ones that check it. That would shorten the delay, but it adds a polling loop and leaves the stopwatch and the capture untouched. Joining the old thread inside Start or Stop is the other obvious route, but then the caller would block on whatever the worker is doing, possibly a host name lookup, and I do not want Stop to stall its caller. A CancellationTokenSource would also work, though its timed wait goes through a WaitHandle that ought to be disposed. Waiting on the slim event directly does not need that handle, so I can let the object go with the run.

In Start I swap the new signal into the field with Interlocked.Exchange and set whatever was there before. That ends the previous run, if there is one, and it remains correct when two callers reach Start together, because each signal comes out of the field exactly once. Stop does the same swap with null. Calling Stop twice, or before any Start, therefore remains harmless, as the null check makes it today. The thread receives its signal through the lambda, so the time at which it is scheduled no longer matters.

The timeout stopwatch becomes a local of the round, next to the one that measures the update step. No other thread can restart, replace or stop it. In the example above, the old round ends on its signal, while the new round's timer keeps counting, passes 10000 ms if nothing answers, and moves on to the next server as intended.

The order inside the wait loop matters. The pause after PollEvents becomes a wait on the signal, and a set signal breaks out before the timeout comparison. If I compared the time first, a round that was stopped just past the limit would still switch the server for its successor. The same reasoning applies to the catch block: an exception in a run that has already been stopped should still be logged, but should not advance the server. So the switch there becomes conditional on the signal, and the error message remains as it is.

One behaviour differs in a way a caller could notice. Today a reply that arrives after Stop can still be applied, since the round runs to its end. With an early exit that request is dropped and the last known correction remains. That is what stopping should mean, and a restart sends a fresh request anyway. A stop cannot interrupt a blocking call such as a name lookup, so the thread may outlive Stop by that long, but afterwards it pumps at most once and leaves.

An uninterrupted run has to behave as before. The pause is still SPLEEP_TIME between updates, and the final wait is still SPLEEP_TIME after an error and WAIT_TIME otherwise. The rest of the program reads UtcNow for timestamps and identifiers, and nothing about that property needs to move. The comments that describe the flag, the slow exit and the sleeps do have to follow the new behaviour.

Tests should pin down the lifecycle. With a local endpoint that never answers, Stop during a round should end the worker thread well before 10 seconds, and Stop after a completed round should end it without the minute's wait. Two immediate Start calls should leave a single worker sending requests. The most valuable case restarts while a first round is pending, lets that round finish, and checks that the second still times out and asks the next server.

@@ -2,7 +2,8 @@
  * Keeps an NTP-measured clock correction and applies it in UtcNow and DateTimeNow. Start launches
  * a background thread that sends one NTP request per round. It pumps a manually driven LiteNetLib
  * NetManager until a reply arrives or 10 seconds pass. It then sleeps a minute after a completed
- * round or 64 ms after a failure. Each failure rotates to the next server in the list, and an
+ * round or 64 ms after a failure. Stop, or another Start, cuts the pumping and the sleep short.
+ * Each failure rotates to the next server in the list, and an
  * environment variable can replace that list with a comma-separated set. CorrectionOffset stays 0
  * until the first reply, which also sets IsInitialized.
  */
@@ -43,21 +44,21 @@
 
         private const int WAIT_TIME = 1000 * 60;                      // 1 minute between NTP syncs
         private const long TIMEOUT_THRESHOLD = 1000 * 10;             // 10 seconds
-        private static AtomicBool _isRunning;
-        private static Stopwatch _sw;
+        // Belongs to the current run and is set to end it. Every Start creates its own, so a signal
+        // meant for one run can never reach the next. Null while no run is active.
+        private static ManualResetEventSlim _stopSignal;
 
         public static void Start()
         {
             LandeRoUtils.MTLog(MTLogLevel.DEBUG, "Starting TimeOffset NTP time offset");
-            // A running loop is stopped by clearing its flag. A fresh flag object is then created,
-            // so the old thread, which holds its own reference, still sees false and exits.
-            if (_isRunning is {Value: true})
-                Stop();
+            // The new signal takes the place of the previous one, which is then set to end the
+            // run it belongs to. The exchange keeps this correct for simultaneous calls.
+            var stopSignal = new ManualResetEventSlim(false);
+            Interlocked.Exchange(ref _stopSignal, stopSignal)?.Set();
 
-            _isRunning = new AtomicBool(true);
-            _sw = new Stopwatch();
-
-            var thread = new Thread(JobRunner)
+            // The signal is handed over here rather than read from the field by the thread, which
+            // may be scheduled only after another Start has replaced it.
+            var thread = new Thread(() => JobRunner(stopSignal))
             {
                 Name = "TimeOffset.JobRunner",
                 Priority = ThreadPriority.BelowNormal
@@ -66,11 +67,9 @@
             thread.Start();
         }
 
-        private static void JobRunner()
+        private static void JobRunner(ManualResetEventSlim stopSignal)
         {
-            // Captured once, so Start replacing _isRunning cannot keep this thread looping.
-            var isRunning = _isRunning;
-            while(isRunning.Value)
+            while(!stopSignal.IsSet)
             {
                 var error = false;
                 NetManager netManager = null;
@@ -108,7 +107,9 @@
 
                     var s = new Stopwatch();
                     s.Start();
-                    _sw.Restart();
+                    // Local to the round, so an earlier run that is still finishing cannot stop or
+                    // restart the timeout of this one.
+                    var roundTimer = Stopwatch.StartNew();
                     while (!ntpComplete)
                     {
                         // Passes the real time since the previous update, with 1 ms as the floor
@@ -118,11 +119,15 @@
                         s.Restart();
                         netManager.ManualUpdate(dt);
                         netManager.PollEvents();
-                        Thread.Sleep(SPLEEP_TIME);
+
+                        // Doubles as the pause between updates. A stopped round ends here, before
+                        // the timeout check, so it cannot switch the server under a newer run.
+                        if (stopSignal.Wait(SPLEEP_TIME))
+                            break;
 
                         // The 10-second limit counts from the request. Once it passes, the next
                         // server is chosen and only the short sleep follows.
-                        if (_sw.ElapsedMilliseconds <= TIMEOUT_THRESHOLD)
+                        if (roundTimer.ElapsedMilliseconds <= TIMEOUT_THRESHOLD)
                             continue;
                         
                         SwitchNTPServer();
@@ -130,13 +135,16 @@
                         break;
                     }
 
-                    _sw.Stop();
+                    roundTimer.Stop();
                     s.Stop();
 
                 }
                 catch (Exception e)
                 {
-                    SwitchNTPServer();
+                    // A failure in a run that was already stopped leaves the server choice alone.
+                    if (!stopSignal.IsSet)
+                        SwitchNTPServer();
+
                     error = true;
                     LandeRoUtils.MTLog(MTLogLevel.ERROR, "CreateNtpRequest: " + e.Message);
                 }
@@ -155,18 +163,17 @@
                     }
                 }
 
-                Thread.Sleep(error ? SPLEEP_TIME : WAIT_TIME);
+                // Returns at once when the run is stopped, and the loop condition then ends it.
+                stopSignal.Wait(error ? SPLEEP_TIME : WAIT_TIME);
             }
         }
 
         public static void Stop()
         {
-            if (_isRunning == null)
-                return;
-
-            // Only signals the loop; the thread exits after finishing its current attempt and
-            // sleep, which can take up to a minute.
-            _isRunning.Value = false;
+            // Does not wait for the thread. The signal wakes it from either sleep and drops an
+            // unanswered request; only a blocking call, such as a name lookup, can delay the exit.
+            // Without an active run there is nothing to signal.
+            Interlocked.Exchange(ref _stopSignal, null)?.Set();
         }
 
         private static void SwitchNTPServer()
